When a player starts normal training, stops training, moves to another camp or makes the snatch attack that the area settles alone, any score and item the area pays out is granted on the gate. The client is never told the amounts: it gets a bare success or an empty result, so it cannot show what the action earned. These four commands should answer with the amounts actually granted, under the names "score" and "item", with 0 for anything not paid. Grants, task records, training state and error answers must stay as they are.

The gap is in how these handlers answer. `TryBonusTrain` reads "score" and "item" from the area's response, gives each positive amount to the role as a bonus, writes the matching task record and returns nothing. After it, the normal start, the stop and the camp move all end with `ResponseUtil.Success`, and the attack handler builds an empty `DData` under a comment saying that rewards are applied on the gate only. The amounts are known at the moment of granting and then dropped.

Take a stop where the area answers with score 30 and item 0. Today the role receives 30 score and an `AddTrainCampIntegral` record of 30, while the client receives a plain success that looks the same as a stop that earned nothing. With the new lines the grant and the record are the same, and the answer carries "score" 30 and "item" 0, so the client can show the gain without comparing balances before and after.

The simplest place to learn what was paid is the method that pays it, so I let `TryBonusTrain` return a small `DData` with both amounts. The alternative is for each handler to read the two values from `response` again. That repeats the same lines four times, and it also separates the reported number from the rule that decides whether a number is granted at all. If that rule ever changes, one method changes and all four answers follow.

Passing the area's whole response back to the client would be shorter still, but I don't want that here. The normal start also feeds that response to `TryStartTrain`, so it holds more than the payout, and the summary of that command says on purpose that the client gets only a minimal answer. The response may also hold values the gate refuses to grant. I prefer a new object that contains the payout and nothing else.

That second point shows in another input: score -5 and item 4. The `score > 0` test skips the first value and the `item > 0` test accepts the second, so the role gets 4 item and no score, both today and afterwards. Echoing the raw response would tell the client -5. The new lines report 0 for a value that is not positive, so the answer is "score" 0 and "item" 4, which matches what the role actually received. A missing key is described as skipped in the existing summary, so it should come out as 0 as well.

I always set both keys, including when nothing is paid. A client can then read the two numbers without first asking whether they exist, and a start that pays nothing answers 0 and 0. I use "score" and "item" as the key names because those are already the names in the area's response, and a second vocabulary for the same two amounts would only need translating.

The answer has to be a new object each time. `ResponseUtil.Success` is probably a shared value, and writing amounts onto it could leak one player's payout into another player's reply. I have not confirmed that it is shared, but a fresh `DData` avoids the question. A plain `DData` without any success marker is already a valid answer, since the attack handler returns exactly that today. What still has to be checked is that no client compares the reply of the other three commands with the exact content of `ResponseUtil.Success`.

Order matters in these handlers and I keep it. The normal start grants first, then copies the training fields, then adds its task record and theme progress, so I hold the payout in a local variable and return it at the end. The stop and the camp move call `StopTrain` before granting, and there the grant is the last step, so its result can be returned directly. The attack handler needs the local variable again, because a signed attack starts training after the grant.

The change of return type is safe for the rest of the class. The method is private, and a call that ignores the returned value compiles and behaves as before. The `silent` flag still only decides the 1 or 0 given to `GiveBonus`; it does not hide the amounts from the returned object, because a silent grant is still a grant. Two comments become false and need mending: the summary of the normal start, which says it returns only Success, and the remark about the empty result in the attack handler. The summary of `TryBonusTrain` should describe what it now returns.

A test should pin the reported amounts to the granted ones. With a stubbed area response, each of the four commands should answer 30 and 0 for score 30 and item 0, 0 and 4 for score -5 and item 4, and 0 and 0 when both keys are absent, with the role's bonuses and task records matching each time. It should also check that an area error is still returned unchanged, with no payout keys, and that a signed attack still starts training while reporting its payout.

@@ -84,21 +84,35 @@
         /// item bonuses and adds the matching task records; zero, negative or missing values are
         /// skipped. silent is passed to GiveBonus as 1 or 0.
         /// </summary>
-        private void TryBonusTrain(Role role, DData args, bool silent = false)
+        /// <returns>
+        /// A new DData holding the amounts really granted under "score" and "item". Both keys are
+        /// always set, with 0 for an amount that was skipped, so a command can hand it to the
+        /// client as its answer.
+        /// </returns>
+        private DData TryBonusTrain(Role role, DData args, bool silent = false)
         {
             int s = silent ? 1 : 0;
+            DData payout = new DData(2);
+
             int score = args.QueryInt("score");
             if (score > 0) // 积分
             {
                 role.GiveBonus(CommonConfig.CastleTrainCampScore, score, RoleBonusLogConsts.CastleTrainCamp, s);
                 role.AddTaskRecord(GameConst.AddTrainCampIntegral, score);
             }
+            // A value that is not positive was not granted, so it is reported as 0 and not as the
+            // area sent it.
+            payout.Set("score", score > 0 ? score : 0);
+
             int item = args.QueryInt("item");
             if (item > 0) // 材料
             {
                 role.GiveBonus(CommonConfig.CastleTrainCampItem, item, RoleBonusLogConsts.CastleTrainCamp, s);
                 role.AddTaskRecord(GameConst.CostTrainCampMaterials_H, item);
             }
+            payout.Set("item", item > 0 ? item : 0);
+
+            return payout;
         }
 
         /// <summary>
@@ -180,7 +194,8 @@
 
         /// <summary>
         /// Normal start uses the same join check and lossless rule as the senior start but has no
-        /// room or config checks, and it returns only Success to the client.
+        /// room or config checks. The client gets only the "score" and "item" amounts that this
+        /// start paid out, both 0 when nothing was paid, and not the area's whole response.
         /// </summary>
         [CommandAttribute(MSGID.CMD_AREA_TRAIN_START_NORMAL)]
         public async ETTask<DData> CMD_AREA_TRAIN_START_NORMAL(Role role, DData args)
@@ -204,13 +219,13 @@
             var response = await SendArea(IMSGID.G2AS_AREA_TRAIN_START_NORMAL, args);
             if (!ErrType.IsSuccess(response)) { return response; }
 
-            TryBonusTrain(role, response);
+            DData payout = TryBonusTrain(role, response);
             TryStartTrain(train, response);
 
             role.AddTaskRecord(GameConst.GoTrainHigh, 1);
             role.AddThemeProg(ThemeConsts.LimitTime, 1);
 
-            return ResponseUtil.Success;
+            return payout;
         }
 
         /// <summary>
@@ -240,9 +255,10 @@
             // Local training state is cleared only after the area confirms the stop, and then any
             // score and item the area paid out are granted.
             train.StopTrain();
-            TryBonusTrain(role, response);
-
-            return ResponseUtil.Success;
+
+            // The granted amounts are the answer, so the client can show what the session earned;
+            // both are 0 when the area paid nothing.
+            return TryBonusTrain(role, response);
         }
 
         /// <summary>
@@ -502,9 +518,10 @@
             train.Camp = camp;
             train.CampTransferTimes++;
             train.StopTrain();
-            TryBonusTrain(role, response);
-
-            return ResponseUtil.Success;
+
+            // As with a stop, the client is told the granted "score" and "item"; both are 0 when
+            // the move ended no paid training.
+            return TryBonusTrain(role, response);
         }
 
         [CommandAttribute(MSGID.CMD_AREA_TRAIN_FIND_EMPTY)]
@@ -891,7 +908,7 @@
             train.SnatchTimes++;
             role.AddTaskRecord(GameConst.Train_Pk, 1);
 
-            TryBonusTrain(role, response);
+            DData payout = TryBonusTrain(role, response);
 
             // A signed attack that the area accepts also starts training from the area's response
             // fields.
@@ -901,10 +918,9 @@
                 role.AddTaskRecord(GameConst.GoTrainHigh, 1);
             }
 
-            // The client gets an empty result; rewards are applied on the gate only.
-            DData result = new DData();
-
-            return result;
+            // Rewards are already applied on the gate; the client gets the granted "score" and
+            // "item" amounts only to show them.
+            return payout;
         }
     }
 
